The item editor's sort strip is built once and then frozen. The list only builds while no buttons exist, so a window that needs different sort options, such as another item category, has no supported way to swap them. The only way to pick a sort from code is to drag or to wait for the first option to be centred. I want the options to be replaceable at runtime, with the sort the user had chosen kept selected if it is still offered. I also want a specific sort to be selectable from code by its string.

Today the component spawns one sort button per entry in stringList from MAwake. BuildList only does work while _spawnedStrings is empty. After the grid has had 0.2 seconds to reposition, SelectDefault centres _spawnedStrings[0]. From then on the strip is fixed: nothing clears _spawnedStrings, so calling BuildList again does nothing, and changing stringList has no visible effect. The doc comment on _spawnedStrings says exactly this: it is the guard, and once it holds buttons later calls build nothing.

The second gap is selection. The only route to a selection is centring, from a drag or from SelectDefault, which the MOnEnable comment states. SelectDefault always picks index 0. Code that wants, say, the second option selected has to reach into centerOnChild itself and find the right transform, and it has to know that the name of each button's GameObject is its sort string.

I want a public way to replace the options. It cancels any pending SelectDefault, remembers the currently selected name, destroys the old buttons, empties _spawnedStrings, and calls BuildList again. Reusing BuildList keeps the spawn, parenting, layer and Setup logic in one place. Clearing the list is what makes the existing guard let the rebuild through. So the guard keeps its meaning for MAwake and for any other caller of BuildList, and I only need to amend its comment to say it is reset when the options are replaced.

I prefer a clean rebuild to recycling buttons and re-running Setup on them. Setup probably does more than set the label; it takes colours, size, the editor and this script. Calling it twice on one button is behaviour I cannot vouch for. Destroying and re-instantiating goes through exactly the path that works today.

The cleanup has a few traps. Destroy is deferred to the end of the frame, so I detach each button from the grid first, by setting its parent to null, so the grid does not lay out dying children. _prevCentered must be reset to null. Otherwise OnButtonCentered would hold a destroyed button in _prevCentered, and Unity's null check on the destroyed object makes its check falsy anyway, but clearing it is clearer. The pending Invoke from a previous build must be cancelled, or a stale SelectDefault could fire between the rebuild and its own delayed call. I also copy the incoming list rather than storing the caller's reference. Then a caller that passes stringList itself, or keeps mutating its list, does not change what the strip believes it shows. A null argument becomes an empty list.

To preserve the selection, I add a private _pendingSelection. The rebuild copies selectedName into it. SelectDefault looks for a spawned button whose name equals it and centres that one, and falls back to _spawnedStrings[0] when there is no match. It then clears _pendingSelection so it only applies once. I deliberately do not have SelectDefault read selectedName directly. selectedName is a public, inspector-serialised field. If the first build honoured it, a prefab with a stale value there would start on a different sort than today, and I want the initial behaviour unchanged. On the first build _pendingSelection is null, so the first button is centred as before.

The second public addition selects a sort by its string. It finds the matching button and calls centerOnChild.CenterOn on its transform. That keeps centring the single path to a selection, so OnButtonCentered still does the deselect and select and the button still reports back through SetSelected. It returns false when no button has that string. There is one edge case. If it is called while the delayed SelectDefault is still pending, for example right after a rebuild, the later SelectDefault would centre something else and override it. So in that window it stores the name in _pendingSelection and returns true, letting SelectDefault honour it once the grid has been laid out.

SelectDefault needs a guard too. The current comment says it needs at least one button to exist, and BuildList calls Invoke even when stringList is empty. So an empty stringList already ends in an out-of-range index on _spawnedStrings[0]. That case becomes reachable on purpose once options can be replaced with an empty list. SelectDefault now returns early when there are no buttons, and the comment beside the Invoke changes to match. In that case selectedName keeps its old value and nothing is sorted anew, which seems right for an empty strip.

A worked example. Start with stringList holding "Name", "Type", "Value". After MAwake and the delay, "Name" is centred and selectedName is "Name". The user drags to "Value", so selectedName becomes "Value". Today, setting stringList to "Type", "Value", "Weight" and calling BuildList does nothing, because _spawnedStrings.Count is 3 and the guard is not below 1. With the change, replacing the options with that list destroys three buttons and spawns three new ones. After the delay, SelectDefault finds "Value" at index 1 and centres it. Because _prevCentered was reset, OnButtonCentered toggles the new "Value" button on. That probably calls SetSelected again, so selectedName stays "Value" and the editor is told to sort by it once more.

A second example. Replace the options with "Weight", "Rarity" while "Value" is selected. FindButton returns null, SelectDefault centres "Weight", and the editor switches to sorting by "Weight". If SelectByName("Rarity") is called during the 0.2 second window, _pendingSelection becomes "Rarity" and that is what gets centred. If it is called later, it centres "Rarity" at once and returns true. SelectByName("Colour") returns false and changes nothing.

Nothing here touches what the button script relies on. Setup keeps its argument list, SetSelected keeps its signature and still records button.name and calls itemEditor.SetSort, and the sortScript back-reference is set as before. The onCenter subscription in MOnEnable is left as it is. OnButtonCentered does not change either; its existing early-out for re-centring the same button works because a rebuilt button is a new object and _prevCentered has been cleared.

A test should pin down a few things. The first build still centres index 0 even when selectedName is preset in the inspector. Replacing the options leaves exactly the new count of buttons under the grid. A still-offered selection survives a rebuild, and one that disappears falls back to the first option. An empty option list neither throws nor centres anything. SelectByName returns false for unknown strings and, during the pending window, wins over the default.

@@ -3,7 +3,9 @@
  * UI_ItemEditor_SortButton per string under the grid, then centres the first after a short delay.
  * Each time a button is centred, OnButtonCentered deselects the previous one and selects the new
  * one. The selection flows through the button back to SetSelected, which records the name and
- * tells the editor to sort.
+ * tells the editor to sort. SetOptions replaces the strings at runtime and rebuilds the buttons,
+ * keeping the current sort selected when it is still offered; SelectByName centres a sort by its
+ * string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	public UI_ItemEditor_SortButton sortButtonPrefab;
 	
 	/// <summary>
-	/// Also acts as the guard in BuildList: once it holds any buttons, later calls build nothing.
+	/// Also acts as the guard in BuildList: once it holds any buttons, later calls build nothing
+	/// until SetOptions clears it.
 	/// </summary>
 	public List<UI_ItemEditor_SortButton> _spawnedStrings;
 	
@@ -38,6 +41,11 @@
 	public UICenterOnChild centerOnChild;
 	
 	UI_ItemEditor_SortButton _prevCentered;
+	
+	/// <summary>
+	/// The sort string SelectDefault centres once the grid has repositioned, or null for the first.
+	/// </summary>
+	string _pendingSelection;
 	
 	
 	public override void MAwake ()
@@ -78,10 +86,45 @@
 			
 			grid.repositionNow = true;
 			scrollView.ResetPosition();
-			// The delay lets the grid reposition first. SelectDefault needs at least one button to
-			// exist.
+			// The delay lets the grid reposition first. SelectDefault does nothing when no button
+			// was spawned.
 			Invoke("SelectDefault", 0.2f);
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the sort options and rebuilds the buttons. The current sort stays selected when its
+	/// string is still among the new options; otherwise the first option is selected.
+	/// </summary>
+	public void SetOptions(List<string> newOptions)
+	{
+		CancelInvoke("SelectDefault");
+		
+		_pendingSelection = selectedName;
+		
+		ClearList();
+		
+		stringList = newOptions != null ? new List<string>(newOptions) : new List<string>();
+		
+		BuildList();
+	}
+	
+	void ClearList()
+	{
+		for (int ii = 0; ii < _spawnedStrings.Count; ii++)
+		{
+			UI_ItemEditor_SortButton sortScript = _spawnedStrings[ii];
+			
+			if (sortScript)
+			{
+				// Detach first so the grid stops laying out the button before Destroy takes effect.
+				sortScript.transform.parent = null;
+				Destroy(sortScript.gameObject);
+			}
+		}
+		
+		_spawnedStrings.Clear();
+		_prevCentered = null;
 	}
 	
 	void OnButtonCentered(GameObject centered)
@@ -114,8 +157,63 @@
 		itemEditor.SetSort(button);
 	}
 	
+	/// <summary>
+	/// Centres the button for the given sort string, which selects it. Returns false when no option
+	/// has that string. While the grid is still repositioning, the centring waits for SelectDefault.
+	/// </summary>
+	public bool SelectByName(string sortName)
+	{
+		UI_ItemEditor_SortButton sortScript = FindButton(sortName);
+		
+		if (!sortScript)
+		{
+			return false;
+		}
+		
+		if (IsInvoking("SelectDefault"))
+		{
+			_pendingSelection = sortName;
+		}
+		else
+		{
+			centerOnChild.CenterOn(sortScript.transform);
+		}
+		return true;
+	}
+	
+	UI_ItemEditor_SortButton FindButton(string sortName)
+	{
+		if (string.IsNullOrEmpty(sortName))
+		{
+			return null;
+		}
+		
+		for (int ii = 0; ii < _spawnedStrings.Count; ii++)
+		{
+			if (_spawnedStrings[ii] && _spawnedStrings[ii].name == sortName)
+			{
+				return _spawnedStrings[ii];
+			}
+		}
+		
+		return null;
+	}
+	
 	void SelectDefault()
 	{
-		centerOnChild.CenterOn(_spawnedStrings[0].transform);
+		if (_spawnedStrings.Count < 1)
+		{
+			return;
+		}
+		
+		UI_ItemEditor_SortButton sortScript = FindButton(_pendingSelection);
+		_pendingSelection = null;
+		
+		if (!sortScript)
+		{
+			sortScript = _spawnedStrings[0];
+		}
+		
+		centerOnChild.CenterOn(sortScript.transform);
 	}
 }
